The sender picker for a new SMS can only open on the number the user marks as default, or on the first number when none is marked. A caller that already knows which number fits, for instance when answering a message that arrived on the user's second line, has no way to say so, and the user may send from the wrong number. Let the caller optionally supply a preferred number. It should be recognised even when written differently from the stored entry. If it is missing, blank or not in the list, preselection must stay as it is today.

The constructor of CtrlSMSFromViewModel receives only the list of UserSMSNumber items, so the starting selection depends on nothing but that list. Each raw number becomes an entry with the raw text as Value and the formatted text as DisplayName, and the entry whose raw text equals userSMSNumber?.SMSNumber is stored in m_selectedSMSNumber. As the header comment says, that is the number marked as default, or the first one when none is marked. Nothing about the message being written can influence the choice.

That matters because the selection is what gets sent from. FrmNewSMSViewModel returns SelectedSMSNumber.Value, and the picker control binds its edit value to SelectedSMSNumber, so a poor starting choice goes out unless the user notices it. A caller could assign SelectedSMSNumber after construction, but it would first have to search SMSNumbers for the right entry and repeat the phone number handling that this class already does. The view model builds the entries and picks the first selection, so the preference belongs here.

I want an optional second constructor parameter, preferredSMSNumber, defaulting to null. SMSEditorModule constructs the view model with just the list, and that call keeps compiling and keeps its present result. I considered marking the wanted item as the default before passing the list in, but that would misuse a user setting for a momentary choice and would alter objects that probably come from elsewhere. A parameter leaves the input untouched.

The comparison needs care. The default is matched on raw strings, which is safe because the default comes out of the same list. A preferred number probably comes from a message or a contact and can be written in another style, so a raw comparison would miss it too easily. Parsing against the current country code and formatting is already how an entry gets its display name, so I compare that formatted form on both sides. To be certain both go through identical steps, the parse and format pair becomes a small static local function, FormatNumber, called once for the preferred number and once per entry. Display names come out of the same two calls as before.

Take two entries, 2125550100 and 3125550123, with the second marked as default. Today the picker always starts on 3125550123. With +12125550100 preferred and a current country code of 1, I expect both spellings of the first number to format alike, so the picker starts on the entry whose Value is 2125550100. Value stays the raw stored text, not the caller's spelling. If the preferred number is 4155550199, no entry matches and 3125550123 remains selected.

The precedence is easiest to keep honest if the default logic runs untouched and the preference is applied afterwards. Inside the loop I only remember a preferred match; after the loop it replaces the selection if there is one. Overwriting the selection directly inside the loop would be wrong, since a default entry later in the list would take it back, which is exactly what happens with the two numbers above.

A null or whitespace preference never reaches FormatNumber. I also ignore a preference that formats to empty text, because an unparsable entry might format to empty as well and the two would then count as equal. When several entries share a formatted form, the first is kept; they show the same display name, so I see no reason to prefer a later one. That differs from the default, where the last equal entry wins, and I leave that rule alone and say in its comment that it concerns the default. An empty list still yields no selection, whatever is preferred.

Tests should pin down that a preference beats a default placed later in the list, that a differently written preference finds its entry, and that null, blank and unknown preferences all give the default. One more should check that the order and values of SMSNumbers do not depend on the preference. The exact spellings PhoneNumberUtil treats as equal still have to be checked when choosing test numbers. SMSEditorModule also has to pass a preference before users see any difference; that is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of sender numbers for a picker and preselects one. Each raw number is kept as
  * the value, and its display name is formatted against the client's current country code. The
- * number the user marks as default is preselected, and the first number is used when none is
- * marked. SelectedSMSNumber then tracks the user's choice through SetValue.
+ * number the caller prefers is preselected when it is in the list. Otherwise the number the
+ * user marks as default is used, and the first number when none is marked. SelectedSMSNumber
+ * then tracks the user's choice through SetValue.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,12 @@
     /// <summary>
     /// Initializes a new instance of the class
     /// </summary>
-    public CtrlSMSFromViewModel(IList<UserSMSNumber> userSMSNumbers)
+    /// <param name="userSMSNumbers">The numbers the user can send from</param>
+    /// <param name="preferredSMSNumber">
+    /// The number to preselect, in any notation. When it is blank or not among the user's numbers,
+    /// the default number is preselected.
+    /// </param>
+    public CtrlSMSFromViewModel(IList<UserSMSNumber> userSMSNumbers, string preferredSMSNumber = null)
     {
         this.m_smsNumbers = new List<ValueWithDisplayName>();
         var numberNotFormattedList = userSMSNumbers.Select(m => m.SMSNumber).ToList();
@@ -35,23 +41,42 @@
         {
             userSMSNumber = userSMSNumbers[0];
         }
+        // Gives the display form of a raw number.
+        static string FormatNumber(string numberNotFormatted)
+        {
+            var (countryCode, areaCode, localNumber, extension) = PhoneNumberUtil.Parse(numberNotFormatted, PELDEBEX.Client.Global.Global.CurrentCountryCode);
+            return PhoneNumberUtil.Format(countryCode, areaCode, localNumber, extension);
+        }
+
+        var preferredFormatted = string.IsNullOrWhiteSpace(preferredSMSNumber) ? null : FormatNumber(preferredSMSNumber);
+        ValueWithDisplayName preferredMatch = null;
         // SMSNumbers keeps the input order, so index 0 matches userSMSNumbers[0].
         foreach (var numberNotFormatted in numberNotFormattedList)
         {
-            var (countryCode, areaCode, localNumber, extension) = PhoneNumberUtil.Parse(numberNotFormatted, PELDEBEX.Client.Global.Global.CurrentCountryCode);
-            var numberFormatted = PhoneNumberUtil.Format(countryCode, areaCode, localNumber, extension);
+            var numberFormatted = FormatNumber(numberNotFormatted);
             var valueWithDisplayName = new ValueWithDisplayName
             {
                 DisplayName = numberFormatted,
                 Value = numberNotFormatted
             };
             this.SMSNumbers.Add(valueWithDisplayName);
-            // Matching compares raw strings, not formatted ones. If several entries equal the
-            // default number, the last of them ends up selected.
+            // The default is matched on raw strings, not formatted ones. If several entries equal
+            // the default number, the last of them ends up selected.
             if (numberNotFormatted.EqualsInvariant(userSMSNumber?.SMSNumber))
             {
                 this.m_selectedSMSNumber = valueWithDisplayName;
             }
+            // The preferred number may be written differently from the user's entry, so it is
+            // matched on the formatted form. The first match is kept.
+            if (preferredMatch == null && !string.IsNullOrEmpty(preferredFormatted) && preferredFormatted.EqualsInvariant(numberFormatted))
+            {
+                preferredMatch = valueWithDisplayName;
+            }
+        }
+        // Applied after the loop so that a default further down the list cannot override it.
+        if (preferredMatch != null)
+        {
+            this.m_selectedSMSNumber = preferredMatch;
         }
     }
 
